The log query works out its day range with repeated logic: the same date comparison is made twice, and the conversion of a Mexico-time day to UTC is written out for each limit. State each rule once, so the limits cannot drift apart, with identical results.

ConsultarAsync starts by putting the two dates of the filter in order, and it does so with two separate ternaries that test the same condition, filtro.Desde <= filtro.Hasta, and pick opposite branches. It then builds inicioUtc and finUtc by spelling out the same chain twice: take the day at TimeOnly.MinValue and pass it through HoraMexico.HaciaUtc. Nothing is wrong in the results, but each rule lives in two expressions that have to agree. If someone touches one ternary and not the other, both variables can end up holding the same date; if one conversion changes alone, the window starts and ends by different rules.

I want one comparison that yields both dates, and one small private method that says when a day in Mexico time begins in UTC. A tuple deconstruction suits the ordering, because the pair is chosen as a whole. Taking the smaller and larger date through separate calls would still leave two expressions to keep in step. For the conversion, I keep the AddDays(1) at the call for the end limit rather than hiding it in the method, since including the "hasta" day is a decision of this query and not part of what a day's start means.

A reversed range shows that behaviour holds. With Desde 2024-03-10 and Hasta 2024-03-08, the present lines give desde as the 8th and hasta as the 10th; at UTC−6 the window runs from 2024-03-08 06:00 to 2024-03-11 06:00, end exclusive. The new lines pick the swapped pair and reach the same two instants. When both dates are equal, the first branch applies as before and the window covers that single day.

The signature stays as it is, so the page model that awaits ConsultarAsync needs no change. A test should pin that a range and its reverse return the same rows, that an event exactly at the start is included, and that one exactly at the end is left out.

@@ -92,14 +92,15 @@
     {
         // Swapping the bounds lets a reversed range return the same rows instead of an empty
         // window.
-        var desde = filtro.Desde <= filtro.Hasta ? filtro.Desde : filtro.Hasta;
-        var hasta = filtro.Desde <= filtro.Hasta ? filtro.Hasta : filtro.Desde;
+        var (desde, hasta) = filtro.Desde <= filtro.Hasta
+            ? (filtro.Desde, filtro.Hasta)
+            : (filtro.Hasta, filtro.Desde);
 
         // Local midnights are converted to UTC. Example at UTC−6: a single day runs from 06:00 UTC
         // to 06:00 UTC the next day, with the end exclusive.
-        var inicioUtc = HoraMexico.HaciaUtc(desde.ToDateTime(TimeOnly.MinValue));
+        var inicioUtc = InicioDelDiaUtc(desde);
         // Inclusivo el día "hasta": todo lo que ocurre ese día a la hora de México.
-        var finUtc = HoraMexico.HaciaUtc(hasta.AddDays(1).ToDateTime(TimeOnly.MinValue));
+        var finUtc = InicioDelDiaUtc(hasta.AddDays(1));
 
         var consulta = _db.Logs.AsNoTracking()
             .Where(l => l.Tipo == TipoEvento.Seguridad
@@ -141,6 +142,13 @@
 
         return new PaginaBitacoraSeguridad(filas.Take(TamanoPagina).ToList(), pagina, pagina > 1, haySiguiente);
     }
+
+    /// <summary>
+    /// El momento en UTC en que empieza un día de la hora de México. Los dos límites del rango
+    /// salen de aquí.
+    /// </summary>
+    private static DateTime InicioDelDiaUtc(DateOnly dia)
+        => HoraMexico.HaciaUtc(dia.ToDateTime(TimeOnly.MinValue));
 }
 
 /// <summary>Una página de la bitácora: sus eventos, su número y si hay página anterior o siguiente.</summary>
